The opponent-scanning helpers in EntityStatePlanAI are harder to read than they need to be. They walk lists by index only to fetch the same element again and again, bury the "is an opponent near" test under nested conditions, and sort every sampled retreat point just to take the first, with an ordering that never treats two points as equal. Please express these searches directly. Planning results should stay the same, except that equally good retreat points must resolve predictably to the first one sampled, and an empty sample should mean the entity's own position.

The helpers behind AI planning all ask simple questions of a list: which direction leads to each enemy, how far away the farthest opponent is, which sampled point is best, whether anyone is close. The code answers them in a roundabout way. The loops carry an index whose only use is to look up the current element, and one of them looks up the same element four times. I want each search to say what it looks for.

The retreat point search is the worst case, so it drives the design. It asks for circular points with a count argument of 20, overwrites each entry with the end of a one-AP path or the entity's own position, sorts the whole list with sortFarthestPosFromOpponentsFirst, and returns element 0. Ordering a complete list to read one entry hides the fact that this is a plain maximum.

The comparer is also wrong as a comparer. It returns -1 when the first point has the larger distance and 1 in every other case, so two equal points compare as 1 in both directions, and a point compared with itself gives 1 too. List.Sort expects a consistent comparison and its documentation names a comparison that does not return 0 for an item against itself as a possible cause of failure. Even when the sort completes, which of several tied points lands first depends on the sort's internals.

Ties are not exotic here. Every sampled point without a path collapses to the entity's own position, so several entries can be identical. Those duplicates are harmless in value, but two different points can also share a distance, and with no stored opponents every point scores 0. Take three points whose farthest-opponent distances are 5, 8 and 8: today the comparer claims each 8 belongs after the other, and the winner is whichever the algorithm happens to leave in front. With a single pass the second point becomes the best at 8, the third fails the strict comparison, and the second is returned every time.

I could mend the comparer by returning the result of CompareTo on the two distances. That would make it consistent, but List.Sort is not stable, so the tie would still be settled by the algorithm, and the code would still sort to find a maximum. It would also keep rescanning the opponents for both points on every comparison. Scoring each point once inside the loop that already computes its path is shorter in concept and removes the need for the comparer altogether. A LINQ ordering would be stable, but it brings in another import and still sorts for no reason.

The running best starts at -1 with the entity's own position as the point. Since distances are never negative, the first sample always replaces that start value, including when there are no opponents and its score is 0. The one case where the start value survives is an empty sample. Today that fails on reading element 0; afterwards it yields the entity's own position, the same fallback the loop already uses for a point it cannot reach. With 20 points requested I expect that case is probably never met, but it is a difference and deserves to be stated.

The single pass also stops writing into the list that getCircularPoints returns. That list is probably built fresh for each call, so nothing depends on the overwriting, but reading it and keeping the reachable point in a local is easier to follow than an array slot that changes meaning halfway through the method. The path requests still happen once per point and in the same order.

The distance helper is the second maximum written by hand, with a temporary, a comparison and an assignment. Mathf.Max says the same thing, and UnityEngine is where Vector2 already comes from. Opponents at 3 and 7 metres give 7 both ways, and an empty list still gives 0 because fDist starts there.

For the proximity check I invert the nested conditions into skips. Today an entry counts only if it is not the entity itself, is not concealed, and getTeamTypeWith reports eTeam.OPPONENT; the distance to its closest shape point is then measured with a strict less-than against METERS_UNTIL_RANGED_ARE_NEAR_OTHERS. I keep the order of those tests, so isConcealed is still not asked of the entity itself and the team is not looked up for concealed ones. An opponent exactly at the limit still does not count as near.

The two position searches, one with m_aoPathFilter and one passing null, only need the enemy's position once per round, so walking the enemies directly is enough. They look alike enough that merging them into one helper is tempting, but that is a restructuring of the movement modes rather than a clearer way to loop, so I leave them separate and keep the distance calculation as it is.

The one real hazard of foreach is that it throws if the list changes during enumeration, where an index loop would carry on quietly. The calls made for each element take positions, shapes and filters, not the enemy list, so I see no reason for them to alter it. Whether getAvailablePositionsAround or getPathInterpolator could reach that list some other way still has to be checked, though it is unlikely for queries of that sort.

Nothing public changes shape. The combat scene used by the tests registers EntityStatePlanAI as the state for EMachine.PlanAI, and that needs only the type itself. A useful test would place a ranged entity with opponents arranged symmetrically, so that two reachable points tie, and require the first sampled one. Further cases should cover a clear winner late in the sample, no opponents at all, and a concealed opponent inside the near limit, which must not make the entity count as being near anyone.

@@ -283,9 +283,9 @@
 			// We want at least a small path
 			while (fPathPercentage >= fMinDist && oPath == null)
 			{
-				for (int i = 0; i < m_oEnemyGameEntities.Count; i++)
-				{
-					var vDirToEnemy = (m_oEnemyGameEntities[i].getPosition(false) - Entity.getPosition(false)).normalized;
+				foreach (GameEntity oEnemy in m_oEnemyGameEntities)
+				{
+					var vDirToEnemy = (oEnemy.getPosition(false) - Entity.getPosition(false)).normalized;
 					var fNewDist = Entity.m_oPathfinding.getDistancePerAP() * iActionPoints * fPathPercentage;
 					var vPointsAroundEnemy = GameUtils.getAvailablePositionsAround(Entity.m_oShapeC.m_oShape, Entity.getPosition(false) + vDirToEnemy * fNewDist, 0f, Entity.m_oPathfinding.m_aoPathFilter, true);
 					if (!Utils.isNullOrEmpty(vPointsAroundEnemy))
@@ -306,9 +306,9 @@
 			// We want at least a small path
 			while (fPathPercentage >= fMinDist && oPath == null)
 			{
-				for (int i = 0; i < m_oEnemyGameEntities.Count; i++)
-				{
-					var vDirToEnemy = (m_oEnemyGameEntities[i].getPosition(false) - Entity.getPosition(false)).normalized;
+				foreach (GameEntity oEnemy in m_oEnemyGameEntities)
+				{
+					var vDirToEnemy = (oEnemy.getPosition(false) - Entity.getPosition(false)).normalized;
 					var fNewDist = Entity.m_oPathfinding.getDistancePerAP() * iActionPoints * fPathPercentage;
 					var vPointsAroundEnemy = GameUtils.getAvailablePositionsAround(Entity.m_oShapeC.m_oShape, Entity.getPosition(false) + vDirToEnemy * fNewDist, 0f, null, true);
 					if (!Utils.isNullOrEmpty(vPointsAroundEnemy))
@@ -342,24 +342,22 @@
 	{
 		float fStepDist = Entity.m_oPathfinding.getDistancePerAP();
 		List<Vector2> vClosestCircularPoints = GameUtils.getCircularPoints(Utils.posXZ(Entity), fStepDist, fStepDist, 1, 20);
-		for (int j = 0; j < vClosestCircularPoints.Count; j++)
-		{
-			var oCircularPath = GameUtils.getPathInterpolator(vClosestCircularPoints[j], Entity, fStepDist, 1, 0);
-			vClosestCircularPoints[j] = oCircularPath != null ? oCircularPath.endPoint : Entity.getPosition(false);
-		}
-		vClosestCircularPoints.Sort(sortFarthestPosFromOpponentsFirst);
-		return vClosestCircularPoints[0];
-	}
-
-	/// <summary>
-	/// Larger distance sorts first; it never returns 0, even for equal points.
-	/// </summary>
-	int sortFarthestPosFromOpponentsFirst(Vector2 _v1, Vector2 _v2)
-	{
-		if (getFarthestDistanceToPointFromOpponent(_v1) > getFarthestDistanceToPointFromOpponent(_v2))
-			return -1;
-		else
-			return 1;
+		Vector2 vFarthestPoint = Entity.getPosition(false);
+		// Below any real distance, so the first sampled point always replaces the start value.
+		float fFarthestDist = -1f;
+		foreach (Vector2 vCircularPoint in vClosestCircularPoints)
+		{
+			var oCircularPath = GameUtils.getPathInterpolator(vCircularPoint, Entity, fStepDist, 1, 0);
+			Vector2 vReachablePoint = oCircularPath != null ? oCircularPath.endPoint : Entity.getPosition(false);
+			float fPointDist = getFarthestDistanceToPointFromOpponent(vReachablePoint);
+			// Strictly greater: on a tie the point sampled first is kept.
+			if (fPointDist > fFarthestDist)
+			{
+				fFarthestDist = fPointDist;
+				vFarthestPoint = vReachablePoint;
+			}
+		}
+		return vFarthestPoint;
 	}
 
 	/// <summary>
@@ -368,11 +366,9 @@
 	float getFarthestDistanceToPointFromOpponent(Vector2 _vPoint)
 	{
 		float fDist = 0;
-		for (int i = 0; i < m_oEnemyGameEntities.Count; i++)
-		{
-			float fTmpDist = Utils.distance(_vPoint, m_oEnemyGameEntities[i].getPosition(false));
-			if (fTmpDist > fDist)
-				fDist = fTmpDist;
+		foreach (GameEntity oEnemy in m_oEnemyGameEntities)
+		{
+			fDist = Mathf.Max(fDist, Utils.distance(_vPoint, oEnemy.getPosition(false)));
 		}
 		return fDist;
 	}
@@ -387,19 +383,17 @@
         List<GameEntity> oOpponentGameEntities = StateMachineSingleton<CombatManager>.Instance.getAllCharacterOpponents(_oE);
         GameUtils.applyConditionalFiltersToTargets(oOpponentGameEntities, _oE);
 
-		for (int i = 0; i < oOpponentGameEntities.Count; i++)
-		{
-			if (_oE != oOpponentGameEntities[i] && !oOpponentGameEntities[i].isConcealed())
-			{
-				if (GameUtils.getTeamTypeWith(_oE, oOpponentGameEntities[i]) == eTeam.OPPONENT)
-				{
-					Vector2 vClosestPoint = oOpponentGameEntities[i].m_oShapeC.m_oShape.getClosestPointFromShape(_oE.getPosition(false));
-					if (Utils.distance(_oE.getPosition(false), vClosestPoint) < AIManager.METERS_UNTIL_RANGED_ARE_NEAR_OTHERS)
-					{
-						return true;
-					}
-				}
-			}
+		foreach (GameEntity oOpponent in oOpponentGameEntities)
+		{
+			if (_oE == oOpponent || oOpponent.isConcealed())
+				continue;
+
+			if (GameUtils.getTeamTypeWith(_oE, oOpponent) != eTeam.OPPONENT)
+				continue;
+
+			Vector2 vClosestPoint = oOpponent.m_oShapeC.m_oShape.getClosestPointFromShape(_oE.getPosition(false));
+			if (Utils.distance(_oE.getPosition(false), vClosestPoint) < AIManager.METERS_UNTIL_RANGED_ARE_NEAR_OTHERS)
+				return true;
 		}
 		return false;
 	}
